Anything that arrives before the player's user is loaded can be lost. A push token received that early raises a null reference and the status never becomes ready. Invited monsters share a single slot, so a second invite replaces the first, and closing the app before the user loads forgets the invite. Someone who installs from an invite may well hit this.

Early tokens and every distinct invited monster should be kept until the user is there, and invites should survive a restart. One monster that fails to add must not block the others, and waiting should not log every frame.

Two kinds of event reach this component from Firebase and end up on Data.user: a push token, and an invite whose deep link carries a monster id. Neither event has any reason to wait for the user to exist. The invite path half knows this, because it parks the id in the static urlScheme and lets Update pick it up. The token path does not know it at all.

The token handler writes Data.user.pushToken straight away. When Data.user is null, that line throws a NullReferenceException, the next line never runs, and status stays WAITING even though a valid token has just arrived. Nothing in the handler remembers the token, so a user that appears a moment later does not get it unless Firebase raises the event again.

The invite side has a quieter flaw. urlScheme holds one string, and the handler assigns to it without checking whether an id is already waiting there. If the user is not loaded yet and two links come in, the second overwrites the first with no trace. The slot also lives only in memory. A player who installs from an invite probably has to get through some login or loading first; if they close the app during that, the id is gone, and the link is probably not delivered again.

Update has a smaller annoyance in the same spot. It logs the url scheme before it checks Data.user, so while an id waits for the user the message is written on every frame. Since I am reshaping that wait anyway, the log belongs at the moment of delivery.

For the token I keep the immediate path when the user exists and remember the value when it does not. Update then hands it over on the first frame with a user. I set status to READY only at that point, not when the token arrives, because today READY follows the write to pushToken, and whatever waits on it probably reads the token from the user. A waiter that gives up at timeOutGetPushToken, three seconds after Start, therefore sees WAITING in the early case just as it does now.

There is one ordering trap with tokens. An old token may be waiting, the user may then load, and a newer token may arrive before the next Update. If the handler stored the new one and left the old one waiting, Update would write the stale value over it. So storing a token always clears the waiting one, and both routes go through the same small method.

For invites the obvious move is to replace urlScheme with a queue. I decide against that because urlScheme is public and static, and other code may set it or look at it; that still has to be checked. Instead urlScheme keeps its meaning as the next monster to add, and a queue holds only those behind it. Code that assigns urlScheme directly still gets its monster added, and code that reads it still sees a non-null value while something is waiting.

Take two links whose local paths are a slash followed by sixteen A's and a slash followed by sixteen B's, both arriving while Data.user is null. Each path has length 17, so each passes the existing check. Under the present lines urlScheme becomes the A id and then the B id, and only B is ever added. Under the new lines urlScheme stays on A, B goes into the queue, and the saved text is the two ids separated by a line break. Once the user is there, one frame adds A and moves B up, and the next frame adds B.

The same link can arrive twice. Today that costs nothing, since the slot is overwritten with an equal value while the id waits. A naive queue would add the monster twice, so an id equal to urlScheme or already queued is ignored. The same check keeps loading safe: the fields are static, so if the component is created again within one session, ids restored from storage do not pile up next to those still in memory.

For storage I use PlayerPrefs, which comes with the engine and needs no new import. The whole list, urlScheme first, is written as one string after each accepted link and after each successful delivery. It is read back in Start just before the invite handlers are attached, so an id saved earlier stays ahead of a link that arrives on this launch. An id put into urlScheme by other code is not saved at that moment, only with the next write, which seems acceptable because such code gets no persistence today. An id containing a line break would come back in two pieces; monster ids are probably plain characters, so I accept that.

Persistence makes failure more important. Today urlScheme is cleared only after AddMonster returns, so an id that makes FindMonster, the constructor or AddMonster throw is retried on every frame. With a queue and a saved list, one bad id would then block every invite behind it on every launch. I therefore move the next id up before touching the user. A failing id throws once, and the rest follow. Because a delivery writes the list only after success, the failing id stays saved until the next write and gets another try if the app restarts before that.

I keep delivery at one monster per frame. Draining the whole queue in one Update would also work, but building a monster from an id may be slow, and the present code never adds more than one in a frame. The token comes first in Update since it is a plain assignment and status may be holding something up. I add no locking; the Firebase handlers probably run on the main thread, which the use of PlayerPrefs in the invite handler relies on and which should be confirmed on a device.

With a user already loaded, little changes from the outside. A token is stored and marked READY inside the handler as before, and a single link is still picked up by the next Update. Scene creation through AddComponent and the call to SendInvite from the monster detail state need nothing new, since no public member changes its name or type.

Tests should pin the early cases. A token raised with a null user must not throw, must leave status at WAITING, and must be on the user with status READY after one Update; a second token raised once the user exists must win over the waiting one. Two different links must both reach the user in order, a repeated link only once, and ids left waiting must come back after a restart with cleared statics. Finally, a first id that throws must not stop the second one from being added on the following frame.

@@ -23,7 +23,14 @@
 		READY
 	};
 
+	private const string PREFS_WAITING_MONSTERS = "PushInterface.waitingMonsters";
+
+	// Id of the next invited monster to add, kept until Data.user is there
 	public static string urlScheme;
+	// Ids of the invited monsters that come after urlScheme, oldest first
+	private static readonly Queue<string> waitingMonsters = new Queue<string>();
+	// Push token received before Data.user was there, null if there is none
+	private static string waitingToken = null;
 	public static STATUS status = STATUS.WAITING;
 	public float timeOutGetPushToken = float.MaxValue;
 
@@ -42,6 +49,8 @@
 
 	public void Start()
 	{
+		// Older invites go first, so load them before new ones can arrive
+		LoadWaitingMonsters();
 		Firebase.Invites.FirebaseInvites.InviteReceived += OnInviteReceived;
 		Firebase.Invites.FirebaseInvites.InviteNotReceived += OnInviteNotReceived;
 		Firebase.Invites.FirebaseInvites.ErrorReceived += OnErrorReceived;
@@ -51,20 +60,17 @@
 
 	void Update()
 	{
+		if (Data.user == null)
+		{
+			return;
+		}
+		if (waitingToken != null)
+		{
+			StorePushToken(waitingToken);
+		}
 		if (urlScheme != null)
 		{
-			Debug.Log("Url Scheme : " + urlScheme);
-			if (Data.user != null)
-			{
-				DYM_Monster monster = Data.user.FindMonster(urlScheme);
-				if (monster == null)
-				{
-					monster = new DYM_Monster(urlScheme);
-				}
-				Debug.Log("Adding Monster " + monster.id);
-				Data.user.AddMonster(monster);
-				urlScheme = null;
-			}
+			DeliverNextMonster();
 		}
 	}
 
@@ -72,7 +78,20 @@
 	{
 		UnityEngine.Debug.Log("Received Registration Token: " + token.Token);
 
-		Data.user.pushToken = token.Token;
+		if (Data.user == null)
+		{
+			// Update stores it as soon as the user is there
+			waitingToken = token.Token;
+			return;
+		}
+		StorePushToken(token.Token);
+	}
+
+	private void StorePushToken(string pushToken)
+	{
+		Data.user.pushToken = pushToken;
+		// Never let an older waiting token replace this one
+		waitingToken = null;
 		status = STATUS.READY;
 	}
 
@@ -123,7 +142,8 @@
 			UnityEngine.Debug.Log("e.DeepLink.AbsolutePath = " + e.DeepLink.AbsolutePath);
 			if (e.DeepLink.LocalPath.Length == 17)
 			{
-				urlScheme = e.DeepLink.LocalPath.Substring(1);
+				QueueMonster(e.DeepLink.LocalPath.Substring(1));
+				SaveWaitingMonsters();
 			}
 		}
 	}
@@ -136,6 +156,62 @@
 	private void OnErrorReceived(object sender, InviteErrorReceivedEventArgs e)
 	{
 		UnityEngine.Debug.LogError("Error occurred received the invite: " + e.ErrorMessage);
+	}
+
+	private static void QueueMonster(string monsterId)
+	{
+		if (monsterId == urlScheme || waitingMonsters.Contains(monsterId))
+		{
+			return;
+		}
+		if (urlScheme == null)
+		{
+			urlScheme = monsterId;
+		}
+		else
+		{
+			waitingMonsters.Enqueue(monsterId);
+		}
+	}
+
+	private void DeliverNextMonster()
+	{
+		string monsterId = urlScheme;
+		Debug.Log("Url Scheme : " + monsterId);
+		// Move on first, so that a monster that fails does not block the others
+		urlScheme = waitingMonsters.Count > 0 ? waitingMonsters.Dequeue() : null;
+
+		DYM_Monster monster = Data.user.FindMonster(monsterId);
+		if (monster == null)
+		{
+			monster = new DYM_Monster(monsterId);
+		}
+		Debug.Log("Adding Monster " + monster.id);
+		Data.user.AddMonster(monster);
+		SaveWaitingMonsters();
+	}
+
+	private static void LoadWaitingMonsters()
+	{
+		string saved = PlayerPrefs.GetString(PREFS_WAITING_MONSTERS, string.Empty);
+		foreach (string monsterId in saved.Split('\n'))
+		{
+			if (monsterId != string.Empty)
+			{
+				QueueMonster(monsterId);
+			}
+		}
+	}
+
+	private static void SaveWaitingMonsters()
+	{
+		List<string> monsterIds = new List<string>(waitingMonsters);
+		if (urlScheme != null)
+		{
+			monsterIds.Insert(0, urlScheme);
+		}
+		PlayerPrefs.SetString(PREFS_WAITING_MONSTERS, string.Join("\n", monsterIds.ToArray()));
+		PlayerPrefs.Save();
 	}
 
 	private void HandleConversionResult(Task convertTask)
